The tablet's hall screen has nothing to tell the waiter where they are needed. Each order card knows how many items are still unsent and which items the kitchen has marked ready. A table or a hall knows none of this. So every screen that wants a badge ("3 ready", "2 tables waiting for you") has to walk the orders and count on its own, and those counts can drift apart. Tables and halls should expose these totals themselves: new items, ready items, ready items on my orders, and whether I am needed. Badges would then be consistent everywhere.

Today `OrderSummary.From` condenses one order into a card. It counts the items whose status is `OrderItemStatus.New` into `NewItemsCount`. It collects the sent items whose `Kitchen` is "ready" into `ReadyItems`, and it decides `IsMine` by comparing `WaiterId` with the given user id. That is everything a waiter needs per order. `TableView` and `HallView` only hold their children: a table has `Orders`, a hall has `Tables`, and neither says anything about their contents. The waiter service builds them by mapping orders through `OrderSummary.From` and wrapping them into `TableView` objects inside each `HallView`. So the answer to "is there something waiting for me at table 5" exists only spread across order cards.

The gap is in the views themselves. Every consumer that draws a table tile or a hall tab has to sum `NewItemsCount` and `ReadyItems.Count` by hand. It also has to decide on its own whether unassigned or foreign orders count. Two screens written separately will disagree sooner or later. The natural home for that roll-up is the view types in this file, next to the per-order numbers they come from.

I want the totals as computed, get-only properties rather than stored `init` properties. The service creates `TableView` with an object initializer that sets only `Table`, `State`, `Orders` and `Reserve`. If the counts were init properties, the service would have to fill them in, and any place that forgets would silently show zero. Derived properties over `Orders` and `Tables` cannot go stale and need no change in the service. Every existing initializer keeps compiling and producing the same objects. `Orders` and `Tables` default to `Array.Empty`, so the sums over an empty table or hall are simply 0 and the `Any` checks are false.

There are four pieces. `OrderSummary` gets a `NeedsAttention` flag: there is something to send to the kitchen (`NewItemsCount > 0`) or something to carry out (`ReadyItems.Count > 0`). `TableView` gets `NewItemsCount`, `ReadyItemsCount`, `MyReadyItemsCount`, `HasMyOrders` and `NeedsMyAttention`. `HallView` sums the three counts over its tables and adds `TablesNeedingMeCount`, the number of tables where `NeedsMyAttention` holds. The header comment describing the file's shapes gets a sentence about the roll-ups, since it currently says views only carry layout, state, reservation and cards.

I considered a single method taking a "only mine" flag, mirroring `GetOrders(me, onlyMine)` on the service. But the personal view is already baked into each card through `IsMine`, which `From` computed against the current user. A separate "mine" variant of the ready count is therefore just a filter on that flag and needs no parameter. The hall-wide totals stay useful for a manager-style overview, while the "my" totals drive the waiter's own badges.

Ownership is the edge case that matters. As the remark on `IsMine` says, an order with no waiter is never mine, because a null `WaiterId` never equals a Guid. So ready items on an unassigned order show up in `ReadyItemsCount` but not in `MyReadyItemsCount`, and they never make `NeedsMyAttention` true. That is the intended reading, and the new doc comments say it explicitly so nobody "fixes" it in the UI. Deleted items never reach either count, because `NewItemsCount` and `ReadyItems` are built from `New` and `Sent` statuses only.

Take a table with two orders. Order A is mine, with two `New` items and one `Sent` item the kitchen marked "ready". Order B belongs to another waiter, with no new items and three ready ones. Today the table exposes only the two cards. Afterwards the table reports `NewItemsCount` 2, `ReadyItemsCount` 4, `MyReadyItemsCount` 1, `HasMyOrders` true and `NeedsMyAttention` true. Put that table into a hall with one empty table, and the hall reports `NewItemsCount` 2, `ReadyItemsCount` 4, `MyReadyItemsCount` 1 and `TablesNeedingMeCount` 1. If order A had no waiter at all, the table's `MyReadyItemsCount` would be 0 and `NeedsMyAttention` false, while `ReadyItemsCount` would stay 4.

The views are probably serialized for the tablet. Read-only properties would then appear as extra fields in the payload. That is additive: existing fields, their names and values stay exactly as they are, and nothing reads them back into the model. `System.Linq` is already in use in this file through `Count`, `Where` and `Take`, so `Sum` and `Any` need no new import.

Tests should pin down several cases. Build a table from hand-made `OrderSummary` values, including one with `IsMine` false and ready items, and assert each table total. Assert `TablesNeedingMeCount` on a hall mixing an attention table, a foreign-only table and an empty one. Check an order whose only items are `Deleted`: it must give `NeedsAttention` false. Finally, cover an empty `HallView` to confirm all counts are zero.

@@ -1,7 +1,8 @@
 /*
  * Read-only shapes for the tablet: halls hold table views, and each table view carries its layout,
  * state, reservation and order cards. OrderSummary.From condenses one order for a given user id
- * into counts, ready items and a short preview.
+ * into counts, ready items and a short preview. Tables and halls roll those cards up into the
+ * badges the tablet shows: new and ready item totals and where the current waiter is needed.
  */
 using MobileWaiter.Core.Model;
 
@@ -14,6 +15,19 @@
     public TableState State { get; init; }
     public Reserve? Reserve { get; init; }
     public IReadOnlyList<OrderSummary> Orders { get; init; } = Array.Empty<OrderSummary>();
+
+    /// <summary>Неотправленные позиции по всем заказам стола.</summary>
+    public int NewItemsCount => Orders.Sum(o => o.NewItemsCount);
+    /// <summary>Готовые на кухне позиции по всем заказам стола, включая чужие и ничьи.</summary>
+    public int ReadyItemsCount => Orders.Sum(o => o.ReadyItems.Count);
+    /// <summary>Готовые позиции только из моих заказов — их выносить мне.</summary>
+    public int MyReadyItemsCount => Orders.Where(o => o.IsMine).Sum(o => o.ReadyItems.Count);
+    public bool HasMyOrders => Orders.Any(o => o.IsMine);
+    /// <summary>
+    /// Есть хотя бы один мой заказ, где что-то не отправлено или готово. Заказы без официанта
+    /// сюда не попадают, потому что они никогда не «мои».
+    /// </summary>
+    public bool NeedsMyAttention => Orders.Any(o => o.IsMine && o.NeedsAttention);
 }
 
 public sealed class HallView
@@ -21,6 +35,12 @@
     public Guid Id { get; init; }
     public string Name { get; init; } = "";
     public IReadOnlyList<TableView> Tables { get; init; } = Array.Empty<TableView>();
+
+    public int NewItemsCount => Tables.Sum(t => t.NewItemsCount);
+    public int ReadyItemsCount => Tables.Sum(t => t.ReadyItemsCount);
+    public int MyReadyItemsCount => Tables.Sum(t => t.MyReadyItemsCount);
+    /// <summary>Сколько столов зала ждут меня: см. <see cref="TableView.NeedsMyAttention"/>.</summary>
+    public int TablesNeedingMeCount => Tables.Count(t => t.NeedsMyAttention);
 }
 
 /// <summary>Карточка заказа для списка — без машинных строк и полного состава.</summary>
@@ -40,6 +60,8 @@
     public int NewItemsCount { get; init; }
     /// <summary>Отправленные на кухню позиции, которые кухня отметила готовыми.</summary>
     public IReadOnlyList<ReadyItem> ReadyItems { get; init; } = Array.Empty<ReadyItem>();
+    /// <summary>Есть что отправить на кухню или вынести гостям.</summary>
+    public bool NeedsAttention => NewItemsCount > 0 || ReadyItems.Count > 0;
     public DateTime OpenedAt { get; init; }
 
     /// <summary>Первые три неудалённые позиции: «Пицца», «Чай ×2» и т.п.</summary>
